Six of the drop-down lists (DD_BALESETJELZ, DD_JARTERKAT, DD_KorlTipKat, DD_VIZITDIJ_FIZMOD, DD_FIZMOD, DD_VIZITDIJ_JOGCIM) offer only rows that are still current. When an older record holds a code that has since been retired, the list has no entry for it, so an edit form can't show the stored choice and a save may replace it. A caller should be able to say which value the record already holds and get that one entry too, after the current ones, even if it is retired. Other retired rows stay hidden, and calls that name no value get the same list as today.

The six methods share one shape. Each reads a table through db, keeps the rows whose flag marks them as current, projects them to a two-field record and copies key and name into a SelectListItem. Five of them test ARCHIV == "N", and DD_KorlTipKat tests ERVENYES == "I". For a new record that is exactly right, because nobody should pick a retired payment mode or category.

The trouble starts with a record that was saved earlier. Its stored key was current on the day it was chosen, and the row may have been archived since. The filter runs in the query with no exception, and the methods take no arguments, so a caller has no way to say that one particular key is still needed. The list comes back without it.

The consequence follows from how a select element works. If no option carries the stored value, the control shows something else, usually the first entry or a blank one, and submitting the form posts that instead. The user may never have touched the field. I infer that these lists feed edit forms as well as entry forms, since they return SelectListItem, but the gap is in the lists whichever page uses them.

So the six methods need an optional argument holding the stored key. I call it kivalasztott and default it to null. AdminService is injected as a concrete class into several services, and an ordinary call with empty parentheses still compiles and means what it means now. The one form that would not survive is a method group converted to a parameterless delegate. That is an unlikely way to use a list builder, but it is worth a search before merging.

The type of the argument needs some thought. The keys are not uniform: some are ID columns, others are KOD or KAT, and these lines don't state their types. What they do show is that every key goes through ToString on its way into Value. That string is what a form posts and what a caller can easily produce, so the argument is a string and is compared with the same ToString result. No method has to parse anything, and no caller has to know the column type.

One alternative is to widen the Where clause, so that it reads as current or key equals the argument. With a string argument, that puts a ToString on the key inside the database query, and whether and how that translates depends on the provider and the column type. Another is to load the flag as well and filter in memory, but that moves the comparison with "N" from the database to C#, where case and padding may be treated differently. Both put today's results at risk for the sake of the new case, so I leave the existing queries exactly as they are.

Instead, the kept entry is found in a second step. The current rows become items first. If a key was given and no item already has it as its Value, the unfiltered table is read with the same projection, and the first row whose key matches is appended. The second query is handed over unexecuted and is enumerated only when it is needed. A call without a key, or with a key that is still current, therefore costs one query as before. When the second read does happen, it walks a code table, which is probably short, and stops at the match.

Doing this inside each method would mean writing the key and name mapping twice, six times over: once in the loop and once for the extra row. I would rather have one private helper that takes the current rows, the full query, the two accessors and the stored key, and builds the list. Both kinds of row then pass through the same accessors, so the kept entry cannot end up with a differently formatted Value. The other table methods have no filter to work around, so they don't need the helper.

Position is a real choice in DD_JARTERKAT, which sorts by ID_JARTERKAT. The kept row could be slotted into id order, but I put it last in all six lists. The current entries keep their positions, the retired one doesn't sit among choices that are still valid, and the rule is the same everywhere. The comment there has to say that the kept row falls outside the sort.

Take a _JARTERKAT table with ids 1, 2 and 3, where 1 and 3 have ARCHIV "N" and 2 has "I". Today DD_JARTERKAT() gives items with the values "1" and "3", and a record that stores 2 finds nothing to match. With the new code, DD_JARTERKAT() still gives "1", "3", while DD_JARTERKAT("2") gives "1", "3", "2", the last one with the name from its own row.

The quieter inputs behave sensibly on the same table. DD_JARTERKAT("3") gives "1", "3" with no duplicate, because the key is already in the list and the method returns before the second read. DD_JARTERKAT("9") also gives "1", "3": a key with no row has no name to show, and inventing an entry for it would be worse than leaving it out. Null and the empty string both mean that nothing is stored. If a key occurs on several retired rows, which might be possible for KAT, only the first one found is added.

I don't set Selected on the kept item. None of these methods marks a selection today, and a caller that binds the list to a model value does that itself. Nor do I decorate the name to show that it is retired. That would bring in a new display text that probably needs a translation, and the request is only for the entry to be there.

Several comments would become untrue and have to move with the behaviour. DD_BALESETJELZ says that any other ARCHIV value leaves the row out of the picker, which now has an exception. DD_VIZITDIJ_JOGCIM says the result is empty when every row is filtered out, which now also requires that no stored key matches. The overview at the top of the file should mention the optional key, since it describes the filtering in general terms.

A test should seed one table with current and archived rows and pin down five things: a call without an argument returns only the current rows in the same order as before; an archived key adds exactly one item at the end, with the right Text; a current key adds nothing; an unknown key adds nothing; and the other archived rows never appear. DD_KorlTipKat deserves its own case because its flag reads the other way round, with "I" meaning current. DD_FIZMOD does too, because its key and name travel through Ertek and Ertek2, which are easy to swap.

@@ -4,7 +4,8 @@
  * table through db, project each row to a two-field record, and copy the key into Value with
  * ToString and the name into Text. Every call builds a new list, and the methods share no state
  * apart from db. Some queries keep only rows with a given flag value and some sort by id; where
- * neither is done, the item order is whatever the query yields.
+ * neither is done, the item order is whatever the query yields. The methods that filter on a flag
+ * take an optional stored key, and list that one row last even when the flag would drop it.
  */
 using Elojegyzes.Data;
 using Elojegyzes.Models;
@@ -14,6 +15,39 @@
 {    
     public partial class AdminService
     {
+        /// <summary>
+        /// Turns the current rows into items. When kivalasztott holds a key that is not among them,
+        /// the first row of mindenSor with that key is appended at the end, so a record that stores
+        /// a retired code can still show it. A key found nowhere adds nothing.
+        /// </summary>
+        private static List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> DDListaKivalasztottal<T>(
+            List<T> rows, IEnumerable<T> mindenSor, Func<T, string?> ertek, Func<T, string?> szoveg, string? kivalasztott)
+        {
+            var list = new List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem>();
+            for (int i = 0; i < rows.Count; i++)
+                list.Add(new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem()
+                {
+                    Value = ertek(rows[i]),
+                    Text = szoveg(rows[i])
+                });
+            if (string.IsNullOrEmpty(kivalasztott) || list.Any(l => l.Value == kivalasztott))
+                return list;
+            // mindenSor is a query that has not run yet; it is read only from here on. Keys are
+            // compared as the strings that go into Value, whatever the column type is.
+            foreach (var row in mindenSor)
+            {
+                if (ertek(row) != kivalasztott)
+                    continue;
+                list.Add(new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem()
+                {
+                    Value = kivalasztott,
+                    Text = szoveg(row)
+                });
+                break;
+            }
+            return list;
+        }
+
         /// <summary>
         /// Fixed codes for a quantity-unit picker. The posted value is one of these eight
         /// one-character strings, so any code reading the selection must match them exactly,
@@ -113,21 +147,17 @@
         }
 
         /// <summary>
-        /// Same pattern as DD_Alkohol, but it drops archived rows.
-        /// </summary>
-        public List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> DD_BALESETJELZ()
-        {
-            var list = new List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem>();
+        /// Lists ids and names like DD_Alkohol, but it drops archived rows. The row whose id is
+        /// passed in kivalasztott is listed even when it is archived.
+        /// </summary>
+        public List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> DD_BALESETJELZ(string? kivalasztott = null)
+        {
             // Only rows whose ARCHIV is exactly "N" are listed; any other value, including a
-            // different letter case, leaves the row out of the picker.
+            // different letter case, leaves the row out of the picker unless it is kivalasztott.
             var rows = db._BALESETJELZ.Where(b => b.ARCHIV == "N").Select(b => new BALESETJELZRec(b.ID_BALESETJELZ, b.BALESETNEV)).ToList();
-            for (int i = 0; i < rows.Count; i++)
-                list.Add(new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem()
-                {
-                    Value = rows[i].ID_BALESETJELZ.ToString(),
-                    Text = rows[i].BALESETNEV
-                });
-            return list;
+            return DDListaKivalasztottal(rows,
+                db._BALESETJELZ.Select(b => new BALESETJELZRec(b.ID_BALESETJELZ, b.BALESETNEV)),
+                r => r.ID_BALESETJELZ.ToString(), r => r.BALESETNEV, kivalasztott);
         }
 
         public List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> DD_ELLATTIP()
@@ -205,19 +235,15 @@
             return list;
         }
 
-        public List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> DD_JARTERKAT()
-        {
-            var list = new List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem>();
+        public List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> DD_JARTERKAT(string? kivalasztott = null)
+        {
             // Combines both rules: the ARCHIV == "N" filter runs first, then the remaining rows
-            // are sorted by ID_JARTERKAT ascending.
+            // are sorted by ID_JARTERKAT ascending. An archived kivalasztott row comes after them,
+            // outside that order.
             var rows = db._JARTERKAT.Where(j => j.ARCHIV == "N").OrderBy(j => j.ID_JARTERKAT).Select(j => new JARTERKATRec(j.ID_JARTERKAT, j.JARTERKATNEV)).ToList();
-            for (int i = 0; i < rows.Count; i++)
-                list.Add(new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem()
-                {
-                    Value = rows[i].ID_JARTERKAT.ToString(),
-                    Text = rows[i].JARTERKATNEV
-                });
-            return list;
+            return DDListaKivalasztottal(rows,
+                db._JARTERKAT.Select(j => new JARTERKATRec(j.ID_JARTERKAT, j.JARTERKATNEV)),
+                r => r.ID_JARTERKAT.ToString(), r => r.JARTERKATNEV, kivalasztott);
         }
 
         public List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> DD_KERESOKEP()
@@ -248,20 +274,15 @@
             return list;
         }
 
-        public List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> DD_KorlTipKat()
-        {
-            var list = new List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem>();
+        public List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> DD_KorlTipKat(string? kivalasztott = null)
+        {
             // Here the filter is ERVENYES == "I" rather than an ARCHIV flag, and the Value comes
-            // from KAT, not from an ID column. There is no OrderBy, so the category order is not
-            // fixed by this code.
+            // from KAT, not from an ID column, so kivalasztott is a KAT too. There is no OrderBy,
+            // so the order of the current categories is not fixed by this code.
             var rows = db.FE_KORLATOZAS_TIPUS_KAT.Where(k => k.ERVENYES == "I").Select(k => new KorlKatTipRec(k.KAT, k.NEV)).ToList();
-            for (int i = 0; i < rows.Count; i++)
-                list.Add(new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem()
-                {
-                    Value = rows[i].KAT.ToString(),
-                    Text = rows[i].NEV
-                });
-            return list;
+            return DDListaKivalasztottal(rows,
+                db.FE_KORLATOZAS_TIPUS_KAT.Select(k => new KorlKatTipRec(k.KAT, k.NEV)),
+                r => r.KAT.ToString(), r => r.NEV, kivalasztott);
         }
 
         public List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> DD_RONTGKERES()
@@ -293,51 +314,36 @@
             return list;
         }
 
-        public List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> DD_VIZITDIJ_FIZMOD()
-        {
-            var list = new List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem>();
-            // Keeps only rows with ARCHIV == "N"; KOD, not a surrogate id, becomes the Value, so a
-            // selection posts back this code.
+        public List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> DD_VIZITDIJ_FIZMOD(string? kivalasztott = null)
+        {
+            // Keeps only rows with ARCHIV == "N", plus the kivalasztott one; KOD, not a surrogate
+            // id, becomes the Value, so a selection posts back this code.
             var rows = db.VIZITDIJ_FIZMOD.Where(v => v.ARCHIV == "N").Select(v => new VIZITDIJ_FIZMODRec(v.KOD, v.MEGNEV)).ToList();
-            for (int i = 0; i < rows.Count; i++)
-                list.Add(new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem()
-                {
-                    Value = rows[i].KOD.ToString(),
-                    Text = rows[i].MEGNEV
-                });
-            return list;
-        }
-
-        public List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> DD_FIZMOD()
-        {
-            var list = new List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem>();
+            return DDListaKivalasztottal(rows,
+                db.VIZITDIJ_FIZMOD.Select(v => new VIZITDIJ_FIZMODRec(v.KOD, v.MEGNEV)),
+                r => r.KOD.ToString(), r => r.MEGNEV, kivalasztott);
+        }
+
+        public List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> DD_FIZMOD(string? kivalasztott = null)
+        {
             // Projects into GetString2Rec, whose Ertek holds ID_FIZMOD and Ertek2 holds FIZMODNEV
             // in constructor order. Value is therefore taken from Ertek and Text from Ertek2.
             var rows = db.FIZMOD.Where(v => v.ARCHIV == "N").Select(v => new GetString2Rec(v.ID_FIZMOD, v.FIZMODNEV)).ToList();
-            for (int i = 0; i < rows.Count; i++)
-                list.Add(new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem()
-                {
-                    Value = rows[i].Ertek.ToString(),
-                    Text = rows[i].Ertek2
-                });
-            return list;
-        }
-
-        public List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> DD_VIZITDIJ_JOGCIM()
-        {
-            var list = new List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem>();
+            return DDListaKivalasztottal(rows,
+                db.FIZMOD.Select(v => new GetString2Rec(v.ID_FIZMOD, v.FIZMODNEV)),
+                r => r.Ertek.ToString(), r => r.Ertek2, kivalasztott);
+        }
+
+        public List<Microsoft.AspNetCore.Mvc.Rendering.SelectListItem> DD_VIZITDIJ_JOGCIM(string? kivalasztott = null)
+        {
             // Projects into VIZITDIJ_FIZMODRec, the same record type used by DD_VIZITDIJ_FIZMOD,
-            // so KOD and MEGNEV are read back by those property names. Only rows with ARCHIV ==
-            // "N" are kept, and the order is not fixed.
+            // so KOD and MEGNEV are read back by those property names. This query keeps only rows
+            // with ARCHIV == "N", and their order is not fixed.
             var rows = db.VIZITDIJ_JOGCIM.Where(j => j.ARCHIV == "N").Select(j => new VIZITDIJ_FIZMODRec(j.KOD, j.MEGNEV)).ToList();
-            for (int i = 0; i < rows.Count; i++)
-                list.Add(new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem()
-                {
-                    Value = rows[i].KOD.ToString(),
-                    Text = rows[i].MEGNEV
-                });
-            // Returns the filled list; when every row is filtered out, the result is empty.
-            return list;
+            // When every row is filtered out and kivalasztott matches none, the result is empty.
+            return DDListaKivalasztottal(rows,
+                db.VIZITDIJ_JOGCIM.Select(j => new VIZITDIJ_FIZMODRec(j.KOD, j.MEGNEV)),
+                r => r.KOD.ToString(), r => r.MEGNEV, kivalasztott);
         }
     }
 }
